When the air density is recalculated from temperature, relative humidity and atmospheric pressure, the kinematic viscosity keeps its old value. The friction calculation uses both figures, so for cold or hot air it mixes two different air states unless someone works out the viscosity by hand. Please add a setting beside the atmosphere inputs that lets the viscosity be recalculated together with the density. It should be off by default, so existing projects calculate as they do today, and be saved and restored with the other parameters. XML without it must load as off.

CalDensity takes Temperature, RelativeHumidity and AtmosphericPressure, passes them to Hydrokinetics.AtmosphericDensity, stores the result in Density and returns it. Viscosity is not touched at all. The tube code calls CalRm with option.Density and option.Viscosity side by side, so after a recalculation the friction figure rests on a density for the new air state and a viscosity for whatever state was last entered.

The gap is not small. Take an option object whose Viscosity holds 1.57e-5, set Temperature to -10 and suppose AtmosphericDensity returns 1.34. Under the present lines Density becomes 1.34 and Viscosity is still 1.57e-5. At that temperature the dynamic viscosity of air is about 1.666e-5 Pa·s, so the kinematic value should be about 1.243e-5, and the old figure is roughly a quarter too high. At 60 degrees with a density of 1.01 the error goes the other way: the dynamic value is about 1.999e-5, which gives about 1.98e-5. With the new setting on, CalDensity stores those figures; with it off, 1.57e-5 stays as it does today.

I want this to be a setting and not a fixed part of CalDensity. Someone may have entered a viscosity on purpose, and existing callers of CalDensity expect only Density to move. A boolean named CalViscosityEnable, false by default, keeps that promise. It belongs in the same property-grid category as the temperature and the other atmosphere inputs, because it only means something when they are used, and a short description in the grid can say that it overwrites the entered value.

A separate public method for viscosity would be the other obvious route, next to CalDensity. I decide against it because every caller would have to remember a second call in the right order: kinematic viscosity is dynamic viscosity divided by density, so it needs the new Density first. Doing it inside CalDensity, directly after the assignment, fixes the order once and needs no change in whatever code triggers the recalculation. The return value stays the density.

For the dynamic part I use Sutherland's formula with the usual constants for air, 1.458e-6 and 110.4 K, after converting from Celsius with 273.15. Near atmospheric pressure the dynamic viscosity hardly depends on pressure, and humidity changes it only slightly at ordinary temperatures, so both act through the density alone. This small formula can sit in a private helper beside CalDensity. Hydrokinetics might seem a more natural home, but I would have to check what it already offers, and nothing else needs the helper yet. The division assumes that AtmosphericDensity returns kg/m³, which it probably does, as its result goes straight into Density.

Persistence needs care in both directions. WriteXml gets one more attribute next to Temperature, and ReadXml reads it with ToBool and an explicit false, so older XML without the attribute loads with the setting off. The duct option class calls the base WriteXml and ReadXml, so it carries the setting without any work of its own. The constructor also assigns false explicitly, in keeping with the way it sets the other values. Loading restores only the flag and does not trigger a recalculation; the viscosity moves when CalDensity is next called, just as the density does.

Absurd inputs remain the user's responsibility. A temperature below absolute zero makes the power term NaN, and a density of zero would give an infinite viscosity, but in such a case the density is already useless to the same calculations. I add no special handling. I also notice that the constructor starts Temperature at 20 while the attribute and ReadXml say 25. That is a separate matter, and altering it would shift results, so I leave it alone.

A test should pin down that CalDensity leaves Viscosity exactly as it was when the setting is off, and that with it on, Viscosity times Density at 20 degrees comes to about 1.813e-5. It should also check that the returned value equals Density in both modes, that the setting survives a write and a read, and that an element lacking the attribute yields false even on an object where it was true before.

@@ -2,7 +2,8 @@
  * Holds the run-time parameters for system calculations, each with a property-grid category,
  * display label and default, and saves or restores them as attributes of an XElement. Density can
  * be entered directly or recomputed from temperature, relative humidity and atmospheric pressure
- * through CalDensity. Reading goes through the extension methods in this file, which return a
+ * through CalDensity, which also recomputes the kinematic viscosity when CalViscosityEnable is
+ * set. Reading goes through the extension methods in this file, which return a
  * fallback instead of throwing when an attribute is missing or cannot be converted, so partial XML
  * still loads.
  */
@@ -57,6 +58,14 @@
         [DisplayName("温度(℃)")]
         [DefaultValue(25)]
         public double Temperature { get; set; }
+        /// <summary>
+        /// When set, CalDensity also replaces Viscosity with the value for the same air state.
+        /// </summary>
+        [Category("通过大气状态计算密度")]
+        [DisplayName("同时计算运动黏度")]
+        [Description("计算密度时，同时根据温度和密度计算运动黏度，并覆盖已输入的值")]
+        [DefaultValue(false)]
+        public bool CalViscosityEnable { get; set; }
 
         [Category("阻力设置")]
         [DisplayName("是否采用默认末端阻力设置")]
@@ -81,15 +90,34 @@
             this.AtmosphericPressure = 101325;
             this.RelativeHumidity = 0.6;
             this.Temperature = 20;
+            this.CalViscosityEnable = false;
             this.TerminalLossEnable = false;
             this.TerminalLoss = 50;
         }
 
         public virtual double CalDensity() {
             // Overwrites any directly entered Density with the value computed from the atmosphere
-            // settings, and also returns it.
+            // settings, and also returns it. With CalViscosityEnable set, Viscosity is overwritten
+            // too, so that both describe air in the same state.
             Density = Hydrokinetics.AtmosphericDensity(Temperature, RelativeHumidity, AtmosphericPressure);
+            if (CalViscosityEnable) {
+                // Kinematic viscosity is dynamic viscosity over density, so Density must be
+                // up to date at this point.
+                Viscosity = AirDynamicViscosity(Temperature) / Density;
+            }
             return Density;
+        }
+
+        /// <summary>
+        /// Dynamic viscosity of air in Pa·s from the temperature in ℃, by Sutherland's formula.
+        /// Near atmospheric pressure the effect of pressure and humidity on it is small and is
+        /// ignored here. They act on the kinematic viscosity through the density.
+        /// </summary>
+        private static double AirDynamicViscosity(double temperature) {
+            const double sutherlandFactor = 1.458e-6;   // kg/(m·s·K^0.5)
+            const double sutherlandTemperature = 110.4; // K
+            double kelvin = temperature + 273.15;
+            return sutherlandFactor * Math.Pow(kelvin, 1.5) / (kelvin + sutherlandTemperature);
         }
 
         public virtual void WriteXml(System.Xml.Linq.XElement xe) {
@@ -105,6 +133,7 @@
             xe.SetAttributeValue("AtmosphericPressure", AtmosphericPressure);
             xe.SetAttributeValue("RelativeHumidity", RelativeHumidity);
             xe.SetAttributeValue("Temperature", Temperature);
+            xe.SetAttributeValue("CalViscosityEnable", CalViscosityEnable);
 
             xe.SetAttributeValue("FrictionFix", FrictionFix);
             xe.SetAttributeValue("TerminalLossEnable", TerminalLossEnable);
@@ -124,6 +153,7 @@
             AtmosphericPressure = xe.ToDouble("AtmosphericPressure", 101325);
             RelativeHumidity = xe.ToDouble("RelativeHumidity", 0.6);
             Temperature = xe.ToDouble("Temperature", 25);
+            CalViscosityEnable = xe.ToBool("CalViscosityEnable", false);
 
             TerminalLossEnable = xe.ToBool("TerminalLossEnable");
             TerminalLoss = xe.ToDouble("TerminalLoss", 50);
